The main frame always receives a 1024 by 768 client area before the views are created, and the command line is ignored entirely. Checking how the four views lay out at other sizes, such as a small laptop screen or a large monitor, means changing the program. The program should accept an optional width and height on the command line and use them for that first size. With no arguments it should behave exactly as today. Malformed arguments should be refused with a short message and a distinct exit code, before any native object is built.

Today `Main` takes no parameters, so whatever is typed after the program name never reaches the code. `Start` builds the application, the document and the frame, and then sends the frame one `WM_SIZE` through `Module1.Dispatch`, with 1024 and 768 written as literals. The comment there says this is the client area the frame sees before any view exists. The views are created right after that and load their values, so their first layout follows from those two numbers. Nothing outside a rebuild can change them.

I want the size to come from the caller and keep the current numbers as the default. `Main` becomes `Main(string[] args)`, which is still a valid entry point. It reads the arguments and passes the result to a `Start(int width, int height)`. I keep the parameterless `Start()` as an overload that forwards the default size, so anything that calls `Start()` today still gets exactly 1024 by 768. Two named constants hold those values, so the default appears in one place rather than as literals at the call.

I parse in `Main`, before `Start`, rather than inside `Start`. `Start` allocates the language support, the app and the document before it reaches the size dispatch. Refusing bad input at that point would leave objects built with no `Stop` to free them, and `Stop` relies on a `Start` that returned true. Checking first means a bad command line builds nothing. Separately, a bad command line gets its own exit code, 2. Code 1 already means the frame's pre-create step returned 0, and a script should be able to tell the two cases apart. The header comment lists the exit codes, so it has to name the new one and the arguments.

The accepted forms are no arguments at all, or exactly two. Both must parse with `NumberStyles.None` under the invariant culture, which rejects signs, blanks, thousands separators and decimal points. Both must be positive. I also cap each value at 0xFFFF, because a real `WM_SIZE` carries width and height as 16-bit words. The size handler probably does not expect anything larger, even though `Dispatch` hands the values over as separate arguments. A single argument, or three, is refused rather than half-used, because a lone number is ambiguous. Parsing needs `System.Globalization`, so that import joins `using System;`.

Here are two examples. Run with no arguments, the present code dispatches `WM_SIZE` with 0, 1024, 768, and the new code does the same through `DefaultWidth` and `DefaultHeight`. Run as `800 600`, the present code ignores both words and still sends 1024 by 768. The new code sends 800 by 600, and the views are created under that frame size. Run as `800` alone, or as `-5 600`, the new code writes one line to standard error and returns 2 before `Start` runs. The present code would silently use 1024 by 768.

The comment above the dispatch currently says the frame sees 1024 by 768, which stops being always true. It should say the frame sees the requested width and height, and that `Main` passes 1024 by 768 unless the command line names another size. The class summary only speaks of "its first size", so it stays correct.

Nothing else in `Start` or `Stop` depends on the size. The view loop, the texts, the refresh calls and the teardown order are untouched. `Stop` is still reached only after `Start` returns true. I am assuming `Dispatch` takes plain `int` for cx and cy, since it already accepts the int literals. If it takes an unsigned type instead, the variables would need a cast, and that still has to be checked against its declaration.

A test should check the argument reader on its own. An empty array and a null array give 1024 and 768. "800", "600" gives 800 and 600. One argument, three arguments, "0", "-1", "+800", " 800", "8.5" and "70000" are each refused. It should also check that `Main` returns 2 for a refused command line without anything being constructed, and that `Start()` without arguments still dispatches 1024 by 768.

@@ -2,9 +2,12 @@
  * Start builds each native object and keeps its pointer in a static field. The message loop then
  * acts on the user's lines, and Stop frees the same objects through those fields in the reverse of
  * their creation order. Stop therefore relies on a Start that returned true. Main answers 1 when
- * the frame's pre-create step returns 0, and 0 after a normal end.
+ * the frame's pre-create step returns 0, and 0 after a normal end. An optional width and height on
+ * the command line set the frame's first client size; Main answers 2 for any other arguments,
+ * before anything is built.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// The program's start: the module start-up, the document opened and reset, the main frame with
@@ -33,10 +36,42 @@
         }
     }
 
+    internal const int DefaultWidth = 1024;
+    internal const int DefaultHeight = 768;
+
+    /// <summary>
+    /// Reads the optional first client size: no arguments keep the default, two positive whole
+    /// numbers no larger than 0xFFFF give width and height. Anything else is refused.
+    /// </summary>
+    private static bool TryReadSize(string[] args, out int width, out int height)
+    {
+        width = DefaultWidth;
+        height = DefaultHeight;
+        if (args == null || args.Length == 0)
+            return true;
+        if (args.Length != 2)
+            return false;
+        int w, h;
+        if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out w)
+            || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out h))
+            return false;
+        if (w <= 0 || h <= 0 || w > 0xFFFF || h > 0xFFFF)
+            return false;
+        width = w;
+        height = h;
+        return true;
+    }
+
     [STAThread]
-    internal static int Main()
+    internal static int Main(string[] args)
     {
-        if (!Start())
+        int width, height;
+        if (!TryReadSize(args, out width, out height))
+        {
+            Console.Error.WriteLine("Expected no arguments, or a client width and height as two positive whole numbers.");
+            return 2;
+        }
+        if (!Start(width, height))
             return 1;
         Module1.RunMessageLoop();
         Stop();
@@ -44,6 +79,11 @@
     }
 
     internal static bool Start()
+    {
+        return Start(DefaultWidth, DefaultHeight);
+    }
+
+    internal static bool Start(int width, int height)
     {
         Support = (CrtImplementationDetails.LanguageSupport*)Module1.@new(4);
         Module1.ConstructLanguageSupport(Support);
@@ -61,8 +101,9 @@
         Module1.CreateHostWindow((CWnd*)Frame);
         Module1.AfxMainFrame = Frame;
         // Dispatch hands its last three arguments to a size handler as type, cx and cy, so the
-        // frame sees a 1024 by 768 client area before any view exists.
-        Module1.Dispatch(Frame, Module1.WM_SIZE, 0, 0, 0, 1024, 768);
+        // frame sees a width by height client area before any view exists; Main passes 1024 by
+        // 768 unless the command line names another size.
+        Module1.Dispatch(Frame, Module1.WM_SIZE, 0, 0, 0, width, height);
 
         NodesList = (CNodesList*)Module1.CreateNodesList();
         Tables = (CTablesForm*)Module1.CreateTablesForm();
